Switching a colour channel to autoscale can replace its min and max, but the next manual min or max edit is still measured from the values in place before the switch. A small edit can then be judged by the wrong distance and missed, or reported when it should not be. Manual edits after turning autoscale on should be measured from the automatic range, as they already are after a back-subtraction change.

The min and max notifiers each hold a reference value, and a manual edit is measured from it. When a back-subtraction change comes in, ContainerControl_BackSubChanged calls ColorBackSubChanged and then, if Control.AutoScaleChecked is true, refreshes both references, because the automatic range has probably moved. AutoScale_CheckedChanged has the same need and does not meet it: once past the mute check it calls ColorAutoScaleChanged and stops. Ticking the box is the most direct way to get a new automatic range, yet it is the case where the references are left behind.

Take a channel with a manual range of 10 to 200, and suppose autoscale turns that into 50 to 180. Today the references stay at 10 and 200. If the user then sets min back to 10, the edit is compared with 10, so the distance is zero and the notifier probably reports nothing, although the displayed value went from 50 to 10. With the refresh in place the references are 50 and 180, and the same edit is measured as a move of 40. The opposite error is possible too: a min left at 50 still sits 40 away from the old reference and could pass for a manual edit.

I want the rule in one place, so both handlers call a small helper that refreshes only while autoscale is checked. The back-subtraction path keeps its order and its condition: first the abstract call, then the check, then the refresh. Copying the condition into the autoscale handler would also work, but the two copies could drift apart again. Refreshing inside the subclasses would be worse, since each colour handler overrides ColorAutoScaleChanged and would have to remember the step.

The helper does nothing when the box is being cleared. No new automatic range arrives then, and refreshing could swallow a manual edit that has not been reported yet. The early return for a muted binding or a muted autoscale change also stays ahead of the refresh, so when a manual min or max edit clears the box silently, the references are left alone in the middle of that edit. The refresh has to follow ColorAutoScaleChanged, since doing it earlier would only record the old range again. This relies on the new min and max being in the controls when that call returns; the back-subtraction path already makes the same assumption, but it still has to be checked for the autoscale overrides.

A test should tick autoscale with an override that moves the range from 10–200 to 50–180, then set min to 10 and expect the change to be reported. A second one should untick the box and confirm that the references are untouched. A third should raise the event while the binding is muted and expect neither the override call nor a refresh. The back-subtraction case deserves a check with autoscale on and off, to show that it behaves as it does now.

@@ -85,11 +85,8 @@
                 if(!ControlContainer.IsErrorState)
                     return;
             ColorBackSubChanged(ControlContainer, e);
-            // With autoscale on, back-subtraction shifts the automatic range, so the notifiers'
-            // reference values are refreshed to keep the next manual edit measured from the new
-            // values.
-            if (Control.AutoScaleChecked)
-                RefreshMinMaxNotifierReferenceValues();
+            // With autoscale on, back-subtraction shifts the automatic range.
+            RefreshReferenceValuesIfAutoScaled();
         }
 
         private void WeightNotifier_SlackValueChanged(object sender, ChangeArgs<int> e)
@@ -127,12 +124,28 @@
 
         /// <summary>
         /// Ignored during binding updates and when the uncheck came from a manual min or max edit.
+        /// In the latter case the notifiers' reference values must also stay as they are, because
+        /// the manual edit is still being handled.
         /// </summary>
         private void AutoScale_CheckedChanged()
         {
             if (BindingMuteable.IsMuted || AutoScaleMuteable.IsMuted)
                 return;
             ColorAutoScaleChanged(Control, null);
+            // Has to follow the call above, which is what brings in the automatic range.
+            RefreshReferenceValuesIfAutoScaled();
+        }
+
+        /// <summary>
+        /// Call after any change that can move the automatic range. While autoscale is on, the
+        /// notifiers' reference values are refreshed to keep the next manual edit measured from
+        /// the new values. With autoscale off the range belongs to the user, so the reference
+        /// values are left alone and no pending manual edit is lost.
+        /// </summary>
+        private void RefreshReferenceValuesIfAutoScaled()
+        {
+            if (Control.AutoScaleChecked)
+                RefreshMinMaxNotifierReferenceValues();
         }
 
         private void FlrCheck_CheckedChanged(object sender, EventArgs e)
